When automatic documents are set to one document per subsystem operation, the new document's description comes only from the first record handed over. If several sale factors or return-from-sale factors go into the same document, the others leave no trace in its description, so anyone reading the document list is misled about what it covers. The description should mention each of these records, in the order given, separated by " - ". It should stay reasonably short: once 250 characters would be exceeded, no further records are mentioned. A document made from a single record must keep the description it has today.

In the DocumentPerSubSystem case, AutomaticDocument receives a whole list, subSystems, yet the description depends on subSystems.FirstOrDefault() alone. If that first record is a tblSaleFactor, the text is the invoice template filled with FactorIndex and FactorNumber, plus ": " and the factor's own Description when there is one. If it is a tblSaleFactorReturnFromSale, the text is that record's Description and nothing more. Every later element of the list is ignored at this point.

That is a real gap because the method is written for a set of records. Its summary says it builds the document for a set of subsystem records, and the comment on this case says that each call inserts a new document. So a call with three factors yields one document whose description names one factor. The calling methods pass the list straight through, under names like subSystems and subSystem, so lists with more than one element probably do reach this code, though how often depends on the screens above them.

A small example shows the effect. Take two return-from-sale records with descriptions "A" and "B". Under the present lines the description is "A", and "B" is lost. With the new lines it is "A - B". With two sale factors numbered 12 and 13, today's text carries only the template filled for 12; afterwards it carries the template filled for 12, then " - ", then the template filled for 13.

I split the work in two. GetAutomaticDescription turns one record into its text, using exactly the template and the ": " rule that exist now, and CreateAutomaticDescription joins the texts. I could instead keep the two branches in the switch and loop around them there, but the joining and length rules would then sit inside a case that is already nested deeply, and the switch is easier to read when it only says which mode does what. Another way is to append only the factor numbers of the later records, but return-from-sale records contribute nothing except their Description here, so a uniform text per record is the simpler rule.

The first record needs care, because a single-record document must come out exactly as before. CreateAutomaticDescription therefore takes the first text as it is, without a length check and without normalising it. A return-from-sale record whose Description is null gives a null description today, and it still does when it is the only record. An empty list gives FirstOrDefault() equal to null, which matches neither type, so the result is the empty string as it is now.

Later records with nothing to say are skipped, so there are never two separators in a row. That covers null or empty descriptions and also record types other than the two handled here, which yield an empty string. If the first text is null or empty and a later one is not, the later one becomes the start of the description with no leading separator. This is a visible difference: a list beginning with an undescribed return record now gets a useful text where it used to get none.

Joining without a bound worries me, since a long list could produce a text that the database column probably cannot hold, and an insert that works today would then fail. So I stop before the joined text passes AutomaticDescriptionMaxLength, set to 250. The number is my own cautious choice; the actual width of the description column still has to be checked, and the constant lowered if the column is narrower.

The bound works on whole records and never cuts a text in the middle. With a first text of 240 characters and a second of 7, the joined length is 240 plus 3 plus 7, exactly 250, and both are kept. With a second of 20 the length would be 263, so the result stays at the first 240 characters. I stop at the first record that does not fit and do not try shorter ones further on, so the description always covers a run from the start of the list. A first text that is already longer than 250 is left whole, since that is what is stored today. The price is that nothing in the text marks the omission, which I accept for a short summary line.

The per-day modes stay out of this. Their case only looks up a document ID and assigns no description, and a text naming the records of the first call would go stale as soon as more records join the same day's document. The comments do need attention: the one that says the description depends on the type of the first record becomes false, and the summary of AutomaticDocument and the overview at the top of the file should mention the new rule.

Tests should pin down the single-record cases first: a sale factor with and without its own Description, a return with null, and an empty list. Then two records in order, an undescribed record in the middle, an undescribed one at the front, and the boundary at 250 against 251 characters. Both new methods are private, so these checks probably have to go through whichever public entry point reaches AutomaticDocument and read the description of the returned document.

@@ -7,7 +7,8 @@
  * CreateXML helpers, to stored procedures. CreateArchive and CreateArchive2 snapshot a document
  * only when archiving is switched on, and log failures instead of throwing them. AutomaticDocument
  * picks, from the automatic document setting, whether to insert a new document or update an
- * existing one for the given subsystem records, then reloads it for the caller.
+ * existing one for the given subsystem records, then reloads it for the caller. A new document made
+ * per subsystem is described by all of the given records, not only by the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 using System;
     public partial class Document : BaseService, IDocumentService
     {
+        /// <summary>Length past which no further record is added to an automatic description.</summary>
+        private const int AutomaticDescriptionMaxLength = 250;
+
         /// <summary>
         /// Tests the runtime type of subSystem against each supported subsystem table in turn; the
         /// first match decides the result. It returns true when any article of that record has at
@@ -245,13 +249,56 @@
         {
             return privateSummaritation != summarizationMethod;
         }
+
+        /// <summary>
+        /// Returns the text that describes one subsystem record: the filled invoice template for a
+        /// sale factor, the record's own Description for a return-from-sale factor, and the empty
+        /// string for anything else.
+        /// </summary>
+        private static string GetAutomaticDescription(object subSystem)
+        {
+            if (subSystem is tblSaleFactor)
+            {
+                // The factor's own description is added after ": " only when it is not empty.
+                var sf = subSystem as tblSaleFactor;
+                return string.Format(BLLCommon.DocumentDescriptionResource.AutomaticDescription_Invoice, sf.FactorIndex, sf.FactorNumber) +
+                    (string.IsNullOrEmpty(sf.Description) ? "" : ": " + sf.Description);
+            }
+            if (subSystem is tblSaleFactorReturnFromSale)
+            {
+                return (subSystem as tblSaleFactorReturnFromSale).Description;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the records in their given order. The first one is always kept
+        /// as it is. Later ones are skipped when empty, and the joining stops at the first record
+        /// that would take the text past AutomaticDescriptionMaxLength.
+        /// </summary>
+        private static string CreateAutomaticDescription(List<object> subSystems)
+        {
+            string description = GetAutomaticDescription(subSystems.FirstOrDefault());
+            foreach (var subSystem in subSystems.Skip(1))
+            {
+                string next = GetAutomaticDescription(subSystem);
+                if (string.IsNullOrEmpty(next))
+                    continue;
+                string joined = string.IsNullOrEmpty(description) ? next : description + " - " + next;
+                if (joined.Length > AutomaticDescriptionMaxLength)
+                    break;
+                description = joined;
+            }
+            return description;
+        }
         
         /// <summary>
         /// Builds or extends the automatic accounting document for a set of subsystem records and
         /// returns the error codes gathered by Insert or Update. document_N receives the document
         /// as it is reloaded from the database at the end. It stays null when automatic documents
         /// are disabled. The optional coding and supplier IDs pass unchanged, as named arguments,
-        /// to whichever of Insert or Update runs.
+        /// to whichever of Insert or Update runs. In the DocumentPerSubSystem mode the description
+        /// of the new document is built from all the records by CreateAutomaticDescription.
         /// </summary>
         private static List<ErrorCode> AutomaticDocument(tblFinancialYear financialYear, BLLCommon.EnumList.SubSystemType subSystemType, List<object> subSystems, int date, tblUser user, BLL.CustomClass.FreeAndCustomClass.AutomaticDocumentSettings automaticDocumentSettings, out tblDocument document_N,
         Guid? complimentaryCodingId = null, Guid? complimentaryCodingBuyId = null,  Guid? guaranteeCodingForPiecesID = null,  Guid? guaranteeCodingForWagesID = null, Guid? guaranteeCodingForExternalWorksID = null, Guid? freeCodingForPiecesID = null, Guid? freeCodingForWagesID = null, Guid? freeCodingForExternalWorksID = null, Guid? saipaSupplierID = null, Guid? saipaSupplierCodingID = null, Guid? saipaSupplierReturnCodingID = null)
@@ -284,27 +331,9 @@
                     case BLLCommon.EnumList.AutomaticDocumentStatus.Disable:
                         return new List<ErrorCode>();
                     // This mode never sets documentIdForUpdate, so each call inserts a new
-                    // document. Only its description depends on the type of the first record.
+                    // document. Its description is built from all the given records.
                     case BLLCommon.EnumList.AutomaticDocumentStatus.DocumentPerSubSystem:
-                        if (subSystems.FirstOrDefault() is tblSaleFactor)
-                        {
-
-                            // The description is the invoice template filled with FactorIndex and
-                            // FactorNumber. The factor's own description is added after ": " only
-                            // when it is not null or empty. For example, a description of "x" adds
-                            // ": x" to the end.
-                            var sf = subSystems.FirstOrDefault() as tblSaleFactor;
-                            automaticDocumentDescription =
-                                string.Format(BLLCommon.DocumentDescriptionResource.AutomaticDescription_Invoice, sf.FactorIndex, sf.FactorNumber) +
-                                    (string.IsNullOrEmpty(sf.Description) ? "" : ": " + sf.Description);
-                        }
-                        else if (subSystems.FirstOrDefault() is tblSaleFactorReturnFromSale)
-                        {
-                            // For a return-from-sale factor, the description is the record's
-                            // Description alone, with no template. Any other first record type, or
-                            // an empty list, leaves the description as the empty string.
-                            automaticDocumentDescription = (subSystems.FirstOrDefault() as tblSaleFactorReturnFromSale).Description;
-                        }
+                        automaticDocumentDescription = CreateAutomaticDescription(subSystems);
 
                         break;
                     // Both per-day modes ask the database function for a document already made for
